The unnecessary-cast audit never reports a cast that only qualifies a method call, such as `((Base) derived).Describe()` when the operand's class already reaches `Describe`. A redundant qualifying cast in front of a variable access is reported. The same cast in front of a method call is silently skipped.

Calls are where such casts turn up most, so this is a visible gap. A cast that is the target of a call should get the same member check as one in front of a variable access. Casts passed as call arguments should still be left alone.

The visitor in the rule handles three kinds of redundant cast. Before any of them runs, a switch on the parent kind returns early for LOCAL_VARIABLE, METHOD_CALL and RETURN parents unless castType and exprType are the very same object. The idea behind that guard is sound for a value that gets converted again. A cast passed as an argument can steer overload resolution, and a cast in a local initialiser or a return can shape what type flows onward. So those contexts only tolerate casts to the identical type.

The trouble is that METHOD_CALL is the parent kind both for a cast used as an argument and for a cast used as the receiver of the call. The switch cannot tell `Use((Base) derived)` from `((Base) derived).Describe()`. For the receiver case, the third check is the one that matters. That check is the member test in the else branch: the parent is an AptAccessExpression whose Reference is the cast, the referenced declaration's class is reached by the operand's class, or implementsMethod finds an override. This branch is never reached for a call with a real type change, because the early switch has already returned.

Once the types are identical, the first check (isEqualsCast) probably fires before the else branch is ever considered. So for call parents, the whole member branch is effectively dead. That includes implementsMethod and the METHOD_CALL arm of the const-on-this check. Only the variable-access path of that branch does any work today. The code clearly meant to handle calls: it has a method-override helper and a call-specific const rule. The restriction just fires too early.

The fix I want is to let the parent-kind restriction apply only when the parent actually converts the cast value again. A LOCAL_VARIABLE or RETURN parent always does. A METHOD_CALL parent does so only when the cast is not its Reference. When the cast is the receiver, the call reaches a member through it rather than converting it, and the cast should fall through to the existing checks.

I will pull the test "parent is an AptAccessExpression whose Reference is this cast" into a small static helper. Both the new restriction and the else branch need exactly that test, and the else branch already spells it out inline. Sharing one helper keeps the two from drifting apart.

The restriction itself becomes a second helper, a switch over the parent kind. It returns true for LOCAL_VARIABLE and RETURN, returns the negation of the receiver test for METHOD_CALL, and returns false otherwise. The visitor then returns early only when that helper says yes and the type objects differ. This keeps the same `castType != exprType` comparison, so argument, local and return casts behave as they do now.

I considered narrowing the switch some other way, for instance by dropping METHOD_CALL from it entirely. That would expose argument casts to the second check, and that check only excludes METHOD_CALL through its own parent-kind chain. The outcome would depend on an accident of that chain rather than on intent. Asking whether the cast is the receiver states the real distinction directly.

While I am there, I want the long one-line condition of the first two checks to read better. As written, it packs isEqualsCast, isAssignableTo, isBuiltinType and five parent-kind comparisons into one expression. I will move it into a helper with the same logic. It returns true on isEqualsCast, false when the operand is not assignable or the cast type is builtin, and otherwise the conjunction of the five kind comparisons. That is exactly `A || (B && !C && D)`, in the same evaluation order. It also keeps METHOD_CALL among the excluded parents, so a receiver cast that only widens the type is not reported by the second check. It falls through to the member check, which is the right test for it.

Take `((Base) derived).Describe()` as the first example. The operand type is Derived, the cast type is Base, and Describe is declared in Base. Today the parent kind is METHOD_CALL and the two types differ, so the switch returns and nothing is reported. Under the new lines, the cast is the call's Reference, so the conversion helper says no and the visitor continues. The helper for the first two checks then finds the types unequal and the parent a METHOD_CALL, so it reports nothing. The else branch sees the receiver test pass and a non-null declaration. Derived derives from Base's declaring class, the const block does not apply, and the rule reports the cast with the usual autofix.

The second example is `Use((Base) derived)` with the same types. The cast is an argument, so it is probably not the call's Reference. The conversion helper says yes, the types differ, and the visitor returns exactly as today.

Making the call path reachable wakes up code that has effectively been idle. implementsMethod will now run for real calls, walking `getOverridden()`. The const block's METHOD_CALL arm now applies to `((Foo) this).Bar()`-style casts. That arm keeps its current rule: it returns without a message when the called method is const. I leave that rule as it stands, because it is outside what this change is about. One edge stays as it is for variables: the member test only asks whether the operand's class derives from the declaring class. A method hidden rather than overridden in the derived class could still be reported. That is the same limit the variable path already has.

The header comment claims that local-variable, call and return parents all drop casts unless the types are identical. That is no longer the whole story, so I will rewrite it to say that only parents converting the value again impose that, and that call receivers go on to the member check. The inline comment in the else branch also needs to say that calls as well as variable accesses are covered.

Tests should pin several cases:
- A receiver cast to a base class whose method the operand's class inherits is reported.
- A receiver cast where the method is found only through an override is reported through implementsMethod.
- The same cast used as an argument stays silent.
- A receiver cast to a type whose declaring class the operand does not reach stays silent.
- `((Foo) this).Bar()` over a const `this` with a const Bar stays silent.
- Local and return casts behave as today: silent unless the types are identical.

@@ -3,9 +3,11 @@
  * when its type equals the operand's type, with a nullable cast over a non-nullable operand
  * compared by its wrapped type. It also counts when the operand already converts to a non-builtin
  * cast type outside comparison, conditional, call and variable-access parents. The third case is a
- * cast that only qualifies a member the operand's class already reaches. Under local-variable,
- * call or return parents the cast is dropped from consideration unless both type objects are
- * identical.
+ * cast that only qualifies a member the operand's class already reaches, a variable as well as a
+ * called method. Where the parent converts the cast value again, that is under a local-variable or
+ * return parent or as an argument of a call, the cast is dropped from consideration unless both
+ * type objects are identical. A cast that is the target of a call is not converted by it and goes
+ * on to the member check.
  */
 using System;
 
@@ -44,6 +46,38 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// True when expr is the target through which the access expression parent reaches its
+		/// member, as in ((Base) x).f() or ((Base) x).v, rather than an argument or a value.
+		/// </summary>
+		private static bool isAccessTarget(AptObject parent, AptCastExpression expr)
+		{
+			return parent is AptAccessExpression && ((AptAccessExpression) parent).Reference == expr;
+		}
+		
+		/// <summary>
+		/// True when the parent converts the cast value once more: a local-variable or return
+		/// parent, or a call that takes the cast as an argument. A call whose target is the cast
+		/// only reaches a member through it and is left to the member check.
+		/// </summary>
+		private static bool convertsCastValue(AptObject parent, AptCastExpression expr)
+		{
+			switch (parent.Kind)
+			{
+				
+				case AptExpression_Fields.LOCAL_VARIABLE: 
+				case AptExpression_Fields.RETURN: 
+					return true;
+				
+				case AptExpression_Fields.METHOD_CALL: 
+					return !isAccessTarget(parent, expr);
+				
+				default: 
+					return false;
+				
+			}
+		}
+		
 		public override void  visitCastExpression(AptCastExpression expr)
 		{
             if (expr.ImplicitCast || expr.Operand == null)
@@ -57,28 +91,19 @@
 			{
 				return ;
 			}
-			switch (parent.Kind)
+			if (convertsCastValue(parent, expr) && castType != exprType)
 			{
-				
-				case AptExpression_Fields.LOCAL_VARIABLE: 
-				case AptExpression_Fields.METHOD_CALL: 
-				case AptExpression_Fields.RETURN: 
-					if (castType != exprType)
-					{
-						return ;
-					}
-					break;
-				
+				return ;
 			}
-			if (isEqualsCast(exprType, castType) || (exprType.isAssignableTo(castType) && !isBuiltinType(castType) && parent.Kind != AptObject_Fields.CONDITIONAL_EXPRESSION && parent.Kind != AptObject_Fields.EQ_EXPRESSION && parent.Kind != AptObject_Fields.NE_EXPRESSION && parent.Kind != AptExpression_Fields.METHOD_CALL && parent.Kind != AptExpression_Fields.VARIABLE_ACCESS_EXPRESSION))
+			if (isRedundantConversion(exprType, castType, parent))
 			{
 				createMessage(expr);
 			}
 			else
 			{
-				// From here on only a cast used as the target of an access expression can be
-				// reported.
-				if (!(parent is AptAccessExpression && ((AptAccessExpression) parent).Reference == expr))
+				// From here on only a cast used as the target of an access expression, a variable
+				// access or a method call, can be reported.
+				if (!isAccessTarget(parent, expr))
 				{
 					return ;
 				}
@@ -134,6 +159,28 @@
 			return type.BuitlinType || type.isNullable();
 		}
 		
+		/// <summary>
+		/// True when the cast type equals the operand's type, or when the operand already converts
+		/// to a non-builtin cast type and the parent is no comparison, conditional, call or
+		/// variable access.
+		/// </summary>
+		private static bool isRedundantConversion(AptType exprType, AptType castType, AptObject parent)
+		{
+			if (isEqualsCast(exprType, castType))
+			{
+				return true;
+			}
+			if (!exprType.isAssignableTo(castType) || isBuiltinType(castType))
+			{
+				return false;
+			}
+			return parent.Kind != AptObject_Fields.CONDITIONAL_EXPRESSION
+				&& parent.Kind != AptObject_Fields.EQ_EXPRESSION
+				&& parent.Kind != AptObject_Fields.NE_EXPRESSION
+				&& parent.Kind != AptExpression_Fields.METHOD_CALL
+				&& parent.Kind != AptExpression_Fields.VARIABLE_ACCESS_EXPRESSION;
+		}
+		
 		private void  createMessage(AptCastExpression expr)
 		{
 			com.elrevia.sapient.core.plugin.audit.IAuditMessage mesg = message(expr, "AuditUC.1");
